When a connect or disconnect is requested, every discovery, read, write or subscribe still waiting in the GATT thread's queue is thrown away silently. The caller was already told the request was accepted, yet no event ever arrives for it, so anything waiting for the outcome waits forever. Each accepted request dropped this way should produce exactly one failed response through its usual event, carrying the existing "not connected" code 327729, oldest first. Requests that have already started should finish and report as they do today, and a dropped request must never reach the device afterwards.

The five request methods, DiscoverServices, DiscoverCharacteristics, ReadCharacteristicValue, SubscribeCharacteristic and WriteCharacteristic, share one contract. They put a delegate on the action queue and return 0, and the outcome is delivered later when that delegate runs and passes the result code to its On... handler. The return value of 0 therefore means "accepted, wait for the event". The only thing that ever produces the event is the delegate body itself.

Connect and Disconnect both call ClearActionQueue before they queue their own work. Their comments explain the purpose: no stale read or write should run after the new connect, and nothing queued earlier should run after the disconnect. That goal is sound, but the delegates being discarded are also the only carriers of the promised answers. Once they are gone, nothing remembers that those requests existed, so nobody can be told.

Take a concrete case. The worker is busy with a native read, and behind it wait a second read, a write of 01 02 and a subscribe. All three calls have returned 0. Now Disconnect is called while the client state is Connected, so the 327729 branch is not taken and ClearActionQueue runs. Under the present lines the second read, the write and the subscribe disappear without a trace. Under the new lines the same call hands 327729 to OnCharacteristicRead, then to OnCharactersisticsWrote, then to OnCharacteristicsSubscribed, in the order in which the requests were made.

I want the answer to travel through the same handlers that answer a request that did run. The handlers already accept a result code together with whatever data the native call produced, so an abandoned request can be described as a call with a failing code and no data. The hardware interface class subscribes to the connected, disconnected, discovered, read, wrote and changed events on this thread, so it should need no new wiring. It still has to be checked that it copes with a failed response arriving around a disconnect, but a failed native call presumably takes the same path already.

For the code I choose 327729. Disconnect returns that number when the client is not in the Connected state, so within this class it already means that there is no usable connection, which is the honest explanation for a request that a session change has overtaken. Inventing a new number would risk colliding with a native code and would give listeners one more value to learn. I rely on WclBleErrors treating it as a failure, which is probably so given how it is used as a refusal here, and a test should confirm it.

One tempting alternative is to stop clearing the queue and let the old delegates run, trusting the native client to reject them. That gives up the guarantee the two comments describe. A disconnect would wait behind every queued read, and after a reconnect a write meant for the previous session could reach the device. Another option is to have the queue itself return what it discards, but the queue belongs to the base class and probably serves other threads that have no notion of a response. The knowledge of how to answer a GATT request lives here, so the bookkeeping belongs here too.

So each request registers how it is to be reported before it is queued. I keep those report callbacks in a linked list, and the node returned by AddLast acts as the request's ticket. When the queued delegate starts, it takes the lock, checks whether its node still belongs to the list, removes it and only then runs the native call. If the node has already been detached, the delegate returns without touching the client. LinkedList.Clear detaches every node, so the same check covers a mass abandonment with no extra flag.

I prefer nodes to a plain list of delegates because delegate equality is treacherous here. The report callback for DiscoverServices captures nothing but the thread itself, so two such callbacks may compare as equal, and removing by value could then take out the wrong entry. A node has an identity of its own, and removing it costs the same however long the list is.

The order inside the abandoning step matters. It clears the action queue first and takes the pending list second. A request registered and queued before the clear loses its action and is still found in the list. A request that slips in between the two steps keeps its action but loses its node, so it is reported as failed and its delegate then does nothing. Doing it the other way round would open a gap: a request arriving after the list was taken but before the queue was cleared would lose its action with nobody reporting it until the next clear.

On the enqueue side, registration comes before EnqueueAction for a similar reason. If the action were queued first, the worker could start it before there was a node to claim. With registration first, the worst that can happen is that an abandonment detaches the node before the action reaches the queue, and the action then finds itself already settled. In every interleaving exactly one side wins the node under the lock, so each accepted request is either run or abandoned, never both.

A request that has already started is not affected. It has claimed its node before calling the client, so the abandoning step does not see it, and its real result is passed on as it is now. Its answer may arrive after those of the abandoned requests behind it, which is acceptable because those will never run. The report callbacks are called outside the lock, on the thread that called Connect or Disconnect, so a handler cannot hold up the worker while it waits to claim a node. The handlers only have a failing code to wrap and a notification to post, so the calling thread should be no obstacle, though that is worth confirming when testing.

Connect and Disconnect themselves stay outside the bookkeeping. If Disconnect is called twice before the first one runs, the earlier action is dropped and the later one does the same job, so the caller still sees one disconnect. Reporting the replaced action as a failure would announce a failed disconnect just before the real one. Both methods keep their return values and state checks; what changes is only what happens to the discovery, read, write and subscribe requests they overtake.

There is one naming detail in C#. The file probably imports both System and a UI framework that has its own non-generic Action class, so I write System.Action for the delegate that performs the request. The generic Action<int> for the report callback has a different arity and cannot be confused with it. The existing request bodies move into the second argument unchanged in substance, with the report callback placed first so that the failing path is readable at the top of each call.

A test should hold the worker inside one request, queue a read, a write and a service discovery, then call Disconnect and check that three failed responses arrive in that order with code 327729 and that the client never receives those three calls. It should also check that the blocked request still reports its own result once released, and only once. A second case should do the same through Connect from the Disconnected state, and a third should let a queue drain normally and then disconnect, expecting no extra failures, since every node has been claimed by then.

@@ -121,9 +121,9 @@
             if (gatt.State != WclBleGattClientState.Disconnected)
                 return 327728;
 
-            // Actions already queued for an earlier session are dropped, so no stale read or write
-            // runs after the new connect.
-            ClearActionQueue();
+            // Requests still queued for an earlier session are dropped and answered as failed, so
+            // no stale read or write runs after the new connect.
+            AbandonQueuedRequests();
 
             if (Debug)
                 Log.Debug("Connect enqueued {Address:X}", address);
@@ -155,8 +155,8 @@
                 return 327729;
 
             // Dropping queued work means the disconnect runs next, and nothing queued earlier runs
-            // after it.
-            ClearActionQueue();
+            // after it. Every dropped request is answered as failed.
+            AbandonQueuedRequests();
 
             if (Debug)
             {
@@ -198,16 +198,17 @@
             if (Debug)
                 Log.Debug("Discover chars enqueued {Address:X} / {Uuid}", address, nSrvc.Uuid);
 
-            EnqueueAction(delegate
-                          {
-                              if (Debug)
-                                  Log.Debug("Discover chars {Address:X} / {Uuid}", address, nSrvc.Uuid);
-
-                              // The native list goes to OnCharacteristicsDiscovered, which also
-                              // fills charMapping for later reads, writes and subscriptions.
-                              var res = gatt.DiscoverCharacteristics(nSrvc, out var chars);
-                              OnCharacteristicsDiscovered(service, res, chars);
-                          });
+            EnqueueRequest(code => OnCharacteristicsDiscovered(service, code, null),
+                           delegate
+                           {
+                               if (Debug)
+                                   Log.Debug("Discover chars {Address:X} / {Uuid}", address, nSrvc.Uuid);
+
+                               // The native list goes to OnCharacteristicsDiscovered, which also
+                               // fills charMapping for later reads, writes and subscriptions.
+                               var res = gatt.DiscoverCharacteristics(nSrvc, out var chars);
+                               OnCharacteristicsDiscovered(service, res, chars);
+                           });
 
             return 0;
         }
@@ -226,16 +227,17 @@
 
             // Unlike Connect, this checks no client state; a failure shows up only in the response
             // that GattServicesDiscovered delivers.
-            EnqueueAction(delegate
-                          {
-                              if (Debug)
-                                  Log.Debug("Discover services {Address:X}", address);
-
-                              var res = gatt.DiscoverServices(out var services);
-                              // OnServicesDiscovered fills servicesMapping, which
-                              // DiscoverCharacteristics needs.
-                              OnServicesDiscovered(res, services);
-                          });
+            EnqueueRequest(code => OnServicesDiscovered(code, null),
+                           delegate
+                           {
+                               if (Debug)
+                                   Log.Debug("Discover services {Address:X}", address);
+
+                               var res = gatt.DiscoverServices(out var services);
+                               // OnServicesDiscovered fills servicesMapping, which
+                               // DiscoverCharacteristics needs.
+                               OnServicesDiscovered(res, services);
+                           });
 
             return 0;
         }
@@ -261,18 +263,19 @@
             if (Debug)
                 Log.Debug("Read char enqueued {Address:X} / {Uuid}", address, nCh.Uuid);
 
-            EnqueueAction(delegate
-                          {
-                              if (Debug)
-                                  Log.Debug("Read char {Address:X} / {Uuid}", address, nCh.Uuid);
-
-                              int res;
-                              byte[] dt;
-                              // The read blocks the worker until it returns. The result code and
-                              // bytes then go to OnCharacteristicRead.
-                              res = gatt.ReadCharacteristicValue(nCh, out dt);
-                              OnCharacteristicRead(characteristic, res, dt);
-                          });
+            EnqueueRequest(code => OnCharacteristicRead(characteristic, code, null),
+                           delegate
+                           {
+                               if (Debug)
+                                   Log.Debug("Read char {Address:X} / {Uuid}", address, nCh.Uuid);
+
+                               int res;
+                               byte[] dt;
+                               // The read blocks the worker until it returns. The result code and
+                               // bytes then go to OnCharacteristicRead.
+                               res = gatt.ReadCharacteristicValue(nCh, out dt);
+                               OnCharacteristicRead(characteristic, res, dt);
+                           });
 
             return 0;
         }
@@ -294,17 +297,18 @@
             if (Debug)
                 Log.Debug("Subscribe char enqueued {Address:X} / {Uuid}", address, nCh.Uuid);
 
-            EnqueueAction(delegate
-                          {
-                              if (Debug)
-                                  Log.Debug("Subscribe char {Address:X} / {Uuid}", address, nCh.Uuid);
-
-                              // After a successful subscribe, OnCharacteristicsSubscribed records
-                              // the native handle. From then on, notifications for that handle are
-                              // raised as GattCharacteristicChanged.
-                              var res = gatt.SubscribeCharacteristic(nCh);
-                              OnCharacteristicsSubscribed(characteristic, nCh, res);
-                          });
+            EnqueueRequest(code => OnCharacteristicsSubscribed(characteristic, nCh, code),
+                           delegate
+                           {
+                               if (Debug)
+                                   Log.Debug("Subscribe char {Address:X} / {Uuid}", address, nCh.Uuid);
+
+                               // After a successful subscribe, OnCharacteristicsSubscribed records
+                               // the native handle. From then on, notifications for that handle are
+                               // raised as GattCharacteristicChanged.
+                               var res = gatt.SubscribeCharacteristic(nCh);
+                               OnCharacteristicsSubscribed(characteristic, nCh, res);
+                           });
 
             return 0;
         }
@@ -331,16 +335,17 @@
 
             // The delegate holds the same array the caller passed, not a copy. Bytes changed by
             // the caller before the action runs are the bytes that get written.
-            EnqueueAction(delegate
-                          {
-                              if (Debug)
-                                  Log.Debug("Write char {Address:X} / {Uuid} / {Data}", address, nCh.Uuid, data.ToHexString());
-
-                              var res = gatt.WriteCharacteristic(nCh, data);
-                              // Only the result code is passed on. The response always reports a
-                              // write with response.
-                              OnCharactersisticsWrote(characteristic, res);
-                          });
+            EnqueueRequest(code => OnCharactersisticsWrote(characteristic, code),
+                           delegate
+                           {
+                               if (Debug)
+                                   Log.Debug("Write char {Address:X} / {Uuid} / {Data}", address, nCh.Uuid, data.ToHexString());
+
+                               var res = gatt.WriteCharacteristic(nCh, data);
+                               // Only the result code is passed on. The response always reports a
+                               // write with response.
+                               OnCharactersisticsWrote(characteristic, res);
+                           });
 
             return 0;
         }
@@ -559,11 +564,68 @@
         /// </summary>
         private WclBleGattThreadStoppedCallback threadStoppedCallback;
 
+        /// <summary>
+        ///     Code reported for abandoned requests, the same one Disconnect returns when not connected
+        /// </summary>
+        private const int AbandonedRequestError = 327729;
+
+        /// <summary>
+        ///     Report callbacks of accepted requests that have not started yet, oldest first
+        /// </summary>
+        private readonly LinkedList<Action<int>> pendingRequests = new LinkedList<Action<int>>();
+
         #endregion
 
         #region Private methods
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        /// <summary>
+        ///     Queues a request that is either run or, when abandoned before it starts, reported as failed
+        /// </summary>
+        /// <param name="report">Delivers the given error code to the caller of the request</param>
+        /// <param name="run">Performs the request and delivers its real result</param>
+        private void EnqueueRequest(Action<int> report, System.Action run)
+        {
+            // Registered before it is queued, so the worker always finds a node to claim.
+            LinkedListNode<Action<int>> node;
+            lock (pendingRequests)
+                node = pendingRequests.AddLast(report);
+
+            EnqueueAction(delegate
+                          {
+                              lock (pendingRequests)
+                              {
+                                  // A detached node means the request was already reported as failed.
+                                  if (node.List == null)
+                                      return;
+
+                                  pendingRequests.Remove(node);
+                              }
+
+                              run();
+                          });
+        }
+
+        /// <summary>
+        ///     Drops all queued actions and reports every request that has not started as failed
+        /// </summary>
+        private void AbandonQueuedRequests()
+        {
+            // The queue is cleared first. A request that slips in before the list is taken is
+            // reported below, and its action then does nothing.
+            ClearActionQueue();
+
+            List<Action<int>> abandoned;
+            lock (pendingRequests)
+            {
+                abandoned = new List<Action<int>>(pendingRequests);
+                pendingRequests.Clear();
+            }
+
+            foreach (var report in abandoned)
+                report(AbandonedRequestError);
+        }
 
         // ReSharper disable once MemberCanBeMadeStatic.Local
         private void OnCharacteristicChanged(WclBleGattClient connection, ushort handle, byte[] value)
